When the player opens a new node on the world map, it simply appears at full size, so the moment is easy to miss. Designers need a way to make a newly unlocked node grow into place, with the length and feel of the growth set in the inspector. Growth must stay off unless someone turns it on, and nodes restored as already unlocked must never play it. A node that leaves the screen halfway must come back at its proper size. Other map code should also be able to tell whether a node is still growing.

Unlock does two things today: it activates the node's game object and sets IsUnlocked to true. Both take effect in the same call, so a node that was hidden is at full size in the very next rendered frame. Nothing in the method distinguishes the player's moment of progress from any other way a node might turn up, and there is nothing a designer can adjust.

The need is for a short scale animation, and Unlock is the right place to start it. The other routes to the unlocked state go through the IsUnlocked setter, either directly or when stored data assigns it from data.isUnlocked. Those are restorations: the map view sets the flag on the last unlocked node and applies data to nodes when it builds the map. If the growth lived in the setter, every already open node would swell up whenever the map loads. Keeping it in Unlock separates the event from the state.

Even Unlock can be called on a node that is already open, so I read IsUnlocked before changing it and grow only if the node was locked. That relies on the manager not setting the flag just ahead of calling Unlock; it probably does not, but the calling order still has to be checked, since the node would then appear at once as it does today.

The option is a pair of inspector fields. unlockGrowDuration is in seconds and defaults to 0, which means no growth, so existing prefabs and scenes keep their present look until someone sets a value. unlockGrowCurve maps progress to a share of the full size. I prefer a curve to a fixed easing formula because a designer can draw an overshoot into it without any code. The map already has a tween helper for the avatar, but leaning on it here would mean assuming what it offers for scaling; a small coroutine matches how this class already clears hasJustBecomeActive.

The curve multiplies the scale the node has when growth starts, rather than driving the scale from zero to one absolutely. Nodes may be placed at other sizes or mirrored, and those values must survive. I capture the full scale after IsUnlocked has been set, because the property is virtual and an override may well change the node's visuals; anything it does to the scale is then included.

Take a duration of 0.4 and a node at scale (1, 1, 1). Under the present lines it is at (1, 1, 1) as soon as Unlock returns. Under the new ones it is at zero scale when Unlock returns, since a coroutine runs up to its first yield inside StartCoroutine, so no full-size frame flashes before the growth. With the default ease curve it is at about 0.16 of full size after 0.1 seconds, at half after 0.2, and exactly at (1, 1, 1) once 0.4 seconds have passed.

A mirrored node at (-1.2, 1.2, 1) with the same settings passes through (-0.6, 0.6, 0.5) at the halfway point and ends at (-1.2, 1.2, 1). With the duration left at 0, both nodes behave as they do now: active, unlocked, and with the scale never written. The end value is assigned directly instead of being read from the curve, so a curve whose last key is not 1 still leaves the node at its proper size.

The awkward case is deactivation. The map view switches nodes on and off according to whether they are on screen, and deactivating a game object kills its coroutines. Without care, a node scrolled away at 0.16 of its size would return at that size and stay there. hasJustBecomeActive protects a node only for a frame, which is much shorter than any useful growth. So OnDisable finishes the growth by restoring the full scale, and the node comes back complete. I would rather not resume the animation on return, because the moment has passed by then. A subclass with its own OnDisable would take the message instead of this one, so LevelNode and GateNode need a check for that.

Two smaller cases sit in the same area. Activating the node does not make it active in the hierarchy if a parent is switched off, and Unity refuses to start a coroutine there, so Unlock checks activeInHierarchy and otherwise leaves the node at full size. And if a node is locked again and unlocked while still growing, the running growth is finished first; otherwise the half-grown scale would be captured as the full one and the node would end up permanently small.

For time I use Time.unscaledDeltaTime. If the map is ever shown with the time scale at zero, scaled time would freeze a new node at zero size, which is worse than not animating at all. The cost is that one very long frame can swallow part of the growth, but the node still lands on its full scale, so only the effect suffers.

IsGrowing exposes whether a growth is in progress, so map code can hold back a tap or an avatar move until the node has settled. It derives from the stored coroutine, which is cleared both when the growth runs out and when it is cut short, so there is no second flag to drift out of step. The existing signature of Unlock stays, and it still activates before it unlocks, so its caller compiles as before.

Play mode tests should pin down four things: with duration 0 the scale is untouched and IsGrowing is false after Unlock; with a positive duration the scale starts at the curve's first value and ends exactly at the original, mirrored scale included; deactivating midway restores that scale and clears IsGrowing; and neither setting IsUnlocked nor calling Unlock on an open node starts any growth.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A node of the world map, the child of an island's NodesCluster. Nodes sort by island, then by
 /// their order in the cluster, which is their order along the path. leaderboardId is the node's
-/// global index, set by CurrentMapViewManager.
+/// global index, set by CurrentMapViewManager. A node can grow to full size when it is unlocked; see
+/// unlockGrowDuration.
 /// </summary>
 public abstract class MapNode : MonoBehaviour, IComparable
 {
@@ -14,7 +15,14 @@
 	[NonSerialized, HideInInspector]
 	public bool hasJustBecomeActive;
 
+	[Tooltip("Seconds the node takes to grow to full size when it is unlocked. 0 shows it at full size at once.")]
+	public float unlockGrowDuration = 0f;
+	[Tooltip("Share of the full size over the growth, from time 0 to time 1. It may go above 1 on the way.")]
+	public AnimationCurve unlockGrowCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	private bool _isUnlocked;
+	private Coroutine _growCoroutine;
+	private Vector3 _fullScale;
 	private Transform _cachedTransform;
 	private GameObject _cachedGameObject;
 
@@ -49,6 +57,14 @@
 	}
 
 	/// <summary>
+	/// True while the node is still growing to full size after Unlock.
+	/// </summary>
+	public bool IsGrowing
+	{
+		get { return _growCoroutine != null; }
+	}
+
+	/// <summary>
 	/// 1-based number of the island the node stands on.
 	/// </summary>
 	public int IslandNumber
@@ -69,10 +85,20 @@
 		IsUnlocked = data.isUnlocked;
 	}
 
+	/// <summary>
+	/// Shows the node and marks it unlocked. A node that was locked until now grows to full size if
+	/// unlockGrowDuration is set. Setting IsUnlocked alone never starts the growth.
+	/// </summary>
 	public void Unlock()
 	{
+		bool wasLocked = !IsUnlocked;
 		CachedGameObject.SetActive(true);
 		IsUnlocked = true;
+		// A coroutine can't start while a parent is inactive; the node then stays at full size.
+		if (wasLocked && unlockGrowDuration > 0f && CachedGameObject.activeInHierarchy)
+		{
+			StartGrowing();
+		}
 	}
 
 	/// <summary>
@@ -84,10 +110,53 @@
 		StartCoroutine(ClearJustBecameActiveCoroutine());
 	}
 
+	/// <summary>
+	/// Deactivation kills the growth, so a node that goes offscreen halfway gets its full size back.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishGrowing();
+	}
+
 	IEnumerator ClearJustBecameActiveCoroutine()
 	{
 		yield return null;
 		hasJustBecomeActive = false;
+	}
+
+	private void StartGrowing()
+	{
+		// A growth still running would leave its partial scale to be taken for the full one.
+		FinishGrowing();
+		_fullScale = CachedTransform.localScale;
+		_growCoroutine = StartCoroutine(GrowCoroutine());
+	}
+
+	private void FinishGrowing()
+	{
+		if (_growCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_growCoroutine);
+		_growCoroutine = null;
+		CachedTransform.localScale = _fullScale;
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, so a paused game can't leave the node at its starting size.
+	/// </summary>
+	IEnumerator GrowCoroutine()
+	{
+		float elapsed = 0f;
+		while (elapsed < unlockGrowDuration)
+		{
+			CachedTransform.localScale = _fullScale * unlockGrowCurve.Evaluate(elapsed / unlockGrowDuration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		_growCoroutine = null;
+		CachedTransform.localScale = _fullScale;
 	}
 
 	public int CompareTo(object other)
